Session timestamps from the Server are only UTC by name. An ISO string with an offset becomes local machine time, and one without an offset comes through with no kind at all. A server that writes `updatedAtUtc` as Unix epoch milliseconds, whether as a bare number or a quoted number, fails the whole list, so history shows nothing. Session list parsing should hand the Desktop a real UTC timestamp for every readable form: ISO with or without an offset, and epoch milliseconds in either shape. Unreadable timestamps should still be treated like any other malformed body.

`RemoteSessionInfo.UpdatedAtUtc` is a plain `DateTime`. The codec's `Options` say nothing about dates, so System.Text.Json's default DateTime handling applies. Its doc comment already admits the gap: "Marked as UTC by name only; ToHistoryItem keeps it as it is." The history mapper takes the value as it is whenever it is not `default`, so whatever kind and clock the deserializer produced is what the Desktop shows.

The default handling gives three different results depending on what the server writes. "2024-05-01T10:00:00Z" arrives with Kind Utc, which is right. "2024-05-01T12:00:00+02:00" is converted to the machine's local time with Kind Local. On a machine at UTC-5 that is 05:00 Local, and the mapper then treats it as the timestamp. "2024-05-01T10:00:00" arrives as 10:00 with Kind Unspecified. A bare number such as 1714557600000 is not a DateTime at all, so it throws JsonException. `Parse` catches that and returns an empty list, and one odd timestamp empties the whole history. `NumberHandling = AllowReadingFromString` does not help, because that option only governs numeric properties like `LastSequence`.

The fix belongs in the codec, because the codec is the one place that knows the wire format. I am adding a private `JsonConverter<DateTime>` nested in `RemoteSessionListCodec` and registering it in `Options.Converters`. `UpdatedAtUtc` is the only DateTime on the type, so nothing else is affected. Normalising in the mapper instead would be too late: the epoch case has already failed before the mapper runs. Changing the property to `DateTimeOffset` would break the mapper and the existing test that assigns a `DateTime` directly.

For string tokens, the converter first tries `reader.TryGetDateTime` and then normalises by kind. Utc stays as it is. Local is converted with `ToUniversalTime`, which undoes the deserializer's shift to local time. Unspecified gets `SpecifyKind(..., Utc)`, because the field name promises UTC and a server omitting the offset most probably means UTC. If the string is not a date, the converter tries `long.TryParse` with the invariant culture and reads the result as epoch milliseconds. That matches the file's existing tolerance for quoted numbers. Number tokens are read with `TryGetInt64` as epoch milliseconds. I chose milliseconds over seconds and added no magnitude heuristic. Guessing the unit from size is the sort of thing that silently shifts dates by decades.

Failure paths must stay inside the contract `Parse` already has. It only catches JsonException. `DateTimeOffset.FromUnixTimeMilliseconds` throws ArgumentOutOfRangeException outside year 1 to 9999, so the helper converts that into a JsonException. Anything else the converter cannot read also throws JsonException. That covers non-integer numbers, non-numeric non-date strings, booleans, objects and a JSON null. A converter for a value type receives null tokens, but throwing there keeps today's result, where a null `updatedAtUtc` already fails the list. A missing property never reaches the converter and stays `default`. "0001-01-01T00:00:00" becomes Kind Utc with zero ticks. DateTime equality ignores kind, so the mapper's `== default` check still picks its fallback.

Here is the change in concrete terms. For 1714557600000, today's code returns an empty list. With the converter it yields 2024-05-01T10:00:00 with Kind Utc. "1714557600000" as a string gives the same value. For "2024-05-01T12:00:00+02:00", today's code gives the machine-local equivalent with Kind Local. With the converter it yields 10:00 Utc on every machine. "2024-05-01T10:00:00" keeps its ticks and only changes kind from Unspecified to Utc. "2024-05-01T10:00:00Z" is unchanged.

A few other places need to change with it. The `UpdatedAtUtc` comment becomes false and now has to say the value is real UTC. The `Options` comment explains why the codec keeps its own options, so it should mention the timestamp handling too. The `Parse` comment should say that an unreadable timestamp counts as malformed JSON. The string fallback needs `System.Globalization` for `NumberStyles` and `CultureInfo`. `Write` is required by the base class. It is never used on this read-only path, so it just writes the value as an ISO string. Ids, the filtering of id-less rows, and list order stay exactly as they are.

Callers will notice two things. Timestamps from offset strings now come out shifted to true UTC instead of local time. Lists with epoch timestamps now parse instead of coming back empty. Both are the point of the task. `ListSessionsAsync` still returns whatever `Parse` returns, and the mapper's test constructs `RemoteSessionInfo` directly, so it does not touch the converter.

Tests should pin down several cases. A bare epoch-milliseconds value and a quoted one should both decode to the same UTC instant with Kind Utc. An offset string should land on the same instant regardless of machine zone. A string with no offset should get Kind Utc and keep its clock time. An out-of-range epoch such as 999999999999999999 should give an empty list rather than an unhandled ArgumentOutOfRangeException. A list without `updatedAtUtc` should still map through the fallback date.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -27,7 +28,8 @@
     public long LastSequence { get; set; }
     public int BlockCount { get; set; }
     /// <summary>
-    /// Marked as UTC by name only; ToHistoryItem keeps it as it is.
+    /// Real UTC once parsed: offsets are converted, a missing offset is taken as
+    /// UTC, and Unix epoch milliseconds are accepted. ToHistoryItem keeps it as it is.
     /// </summary>
     public DateTime UpdatedAtUtc { get; set; }
 
@@ -44,7 +46,7 @@
 {
     /// <summary>
     /// Separate from FrameJson.Options: this list also accepts numbers sent as JSON strings, such
-    /// as "lastSequence": "42".
+    /// as "lastSequence": "42", and reads timestamps as true UTC.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new()
     {
@@ -52,14 +54,17 @@
         PropertyNameCaseInsensitive = true,
 
         // Accept numbers written either as bare integers or as JSON strings.
-        NumberHandling = JsonNumberHandling.AllowReadingFromString
+        NumberHandling = JsonNumberHandling.AllowReadingFromString,
+
+        // Normalise timestamps to UTC and accept Unix epoch milliseconds.
+        Converters = { new UtcDateTimeConverter() }
     };
 
     /// <summary>
     /// Decodes the session list, dropping any row without an id.
     ///
-    /// Malformed JSON yields an empty list rather than an error: history is a
-    /// read convenience.
+    /// Malformed JSON, including a timestamp that cannot be read, yields an
+    /// empty list rather than an error: history is a read convenience.
     /// </summary>
     public static List<RemoteSessionInfo> Parse(string? json)
     {
@@ -82,4 +87,56 @@
             return new List<RemoteSessionInfo>();
         }
     }
+
+    /// <summary>
+    /// Reads ISO 8601 strings (no offset is taken as UTC) and Unix epoch
+    /// milliseconds, bare or as a JSON string, always returning Kind Utc.
+    /// </summary>
+    private sealed class UtcDateTimeConverter : JsonConverter<DateTime>
+    {
+        public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt64(out var millis))
+            {
+                return FromUnixMilliseconds(millis);
+            }
+
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                if (reader.TryGetDateTime(out var parsed))
+                {
+                    return parsed.Kind switch
+                    {
+                        DateTimeKind.Utc => parsed,
+                        DateTimeKind.Local => parsed.ToUniversalTime(),
+                        _ => DateTime.SpecifyKind(parsed, DateTimeKind.Utc)
+                    };
+                }
+
+                if (long.TryParse(reader.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var fromString))
+                {
+                    return FromUnixMilliseconds(fromString);
+                }
+            }
+
+            throw new JsonException("Unreadable session timestamp.");
+        }
+
+        public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+
+        private static DateTime FromUnixMilliseconds(long millis)
+        {
+            try
+            {
+                return DateTimeOffset.FromUnixTimeMilliseconds(millis).UtcDateTime;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new JsonException("Session timestamp is out of range.");
+            }
+        }
+    }
 }
